Assetto Corsa only counts as running when a process named exactly acs or acs_x86 exists. Anyone who starts the game through a renamed or wrapped executable never gets telemetry: the pages open, the process check fails, and the source closes again. This repeats about once a second, so the connection state keeps flipping and the session version keeps climbing. Callers should be able to name extra executables that also count as the game, alongside the two built-in ones. Plain names, names ending in ".exe" and full paths should all work, and creating the source without arguments should behave exactly as it does today.

SimAlive decides whether the game is running with one fixed expression: `Process.GetProcessesByName("acs").Length > 0 || Process.GetProcessesByName("acs_x86").Length > 0`. If the query throws, it counts as alive. The answer is cached in `_lastAlive` for a second behind `_lastAliveCheck`. The header comment describes this too: SimAlive "looks for the game process at most once per second". Nothing outside the method can influence which processes count.

That matters because of what Poll does with the answer. Right after EnsureOpen succeeds it calls SimAlive, and on false it calls Close, which disposes every mapping and sets IsConnected to false. Suppose the game runs under an executable with another name, say acs_pro. The shared-memory pages exist, so EnsureOpen maps them, sets IsConnected to true, resets `_lastPacket` and bumps SessionVersion. Then SimAlive scans, finds neither acs nor acs_x86, and Poll closes everything. A second later EnsureOpen is allowed to try again and the cycle repeats. The user gets no snapshots at all, IsConnected flips every second, and SessionVersion rises by one on every reopen. The auto source builds its version as 2000 plus this value and drops back to its fallback when IsConnected is false, so this churn probably reaches consumers as a stream of fake reconnects.

The fix belongs in this class, because detecting the game is its job. I want the two built-in names to stay and the caller to be able to add more. I considered letting the caller replace the list outright. But the usual case is a user who sometimes runs the stock executable and sometimes a wrapped one, and a replacing list would make it easy to lock out the normal game by accident. With additive names, null or an empty list gives exactly today's behaviour, and there is no combination that watches nothing. That matters too: a source with no process check would never close after the game exits, because the mappings outlive the game while we hold them, as the comment in Poll says. IsConnected would then stay true forever.

I also rejected turning the check off or making the interval configurable. Both change something other than which executables count, and the disabled mode has the stale-mapping problem just described.

The parameterless constructor has to keep working, since the auto source creates the AC source with `new()`. So I add an explicit `AcTelemetrySource()` that chains to a new constructor taking `IEnumerable<string>?`. The second constructor normalizes the input once and stores it in a readonly `_processNames` array, so SimAlive does no string work on each scan. I also expose the effective list as a read-only `ProcessNames` property, built with `Array.AsReadOnly`. A caller, or a settings screen, can then show which names are being watched, and the property does not hand out the mutable array.

Normalization is where user input meets `GetProcessesByName`, which expects a bare process name without extension. A user is likely to type "acs_pro.exe" or paste a full path. Either would never match and would quietly reproduce today's failure. So each entry is trimmed, reduced to its file name with `Path.GetFileName`, stripped of a trailing ".exe" in any letter case and trimmed again. Null entries, blank entries and case-insensitive duplicates are skipped. The defaults go into the `seen` set first, so " ACS " or "acs.exe" from the caller does not add a second scan of the same name. `DefaultProcessNames` becomes a named static array next to `SessionTypes`, because both the list building and the documentation refer to it.

SimAlive then loops over `_processNames` in order and stops at the first name with at least one process. The defaults come first in the list, so for a default-constructed source the calls happen in exactly today's order: acs, then acs_x86 only if acs is absent. The outcome is identical too. The try/catch that treats a failed query as alive stays as it is, as do the one-second cache and the initial `_lastAlive = true`. I keep `.Length > 0` as today and add no disposal of the returned Process objects, because that would be a separate concern.

Take `new AcTelemetrySource(new[] { "acs_pro.exe", " ACS ", "" })` as an example. Under the present lines this overload does not exist. The user could only use the default source, and with acs_pro running it would open, find no acs or acs_x86, and close every second as described. Under the new lines `ProcessNames` is acs, acs_x86, acs_pro. " ACS " collapses onto the existing acs, and the empty string is dropped. The first scan finds acs_pro, SimAlive returns true, and Poll goes on to read the packet and status as usual.

A second example: `new AcTelemetrySource(null)` or `new AcTelemetrySource()` gives `ProcessNames` of acs, acs_x86, so nothing changes for existing callers. An input of `@"D:\Games\AC\acs_wrap.EXE"` becomes acs_wrap, because `Path.GetFileName` removes the directory and the suffix check ignores case.

There are a few edge cases. A name that is only ".exe" becomes empty after stripping and is skipped. The enumerable is walked once in the constructor, so a lazily built or one-shot sequence is fine and later changes to the caller's collection have no effect. `Path.GetFileName` does not throw on unusual characters in current .NET, so odd input just produces a name that never matches, which is harmless. The list cannot end up empty, because the defaults are always present.

I check the comments against the new behaviour. The header says SimAlive looks for "the game process", and it should now say which names. The comment inside SimAlive names only acs and acs_x86 and needs to mention the added names and the order. The comment in Poll about pages outliving the game stays true. The `_lastAliveCheck` doc about one scan per second also stays true, though one scan may now issue several process queries. That is worth saying in the SimAlive comment, because it is the cost of each extra name.

Tests should pin down the normalization more than the process scan. Default construction yields exactly acs, acs_x86 in that order. A null argument and an empty list yield the same. ".exe" suffixes in any case and directory prefixes are stripped. Duplicates of the defaults are dropped whatever their case, blank and null entries are ignored, and the caller's order is kept after the defaults. It is also worth asserting that `ProcessNames` cannot be cast back to a writable array and changed, so the scan list is protected. Testing SimAlive itself needs a running process with a known name. The current test process's own name, passed as an extra name, gives a process that is known to exist, although without the shared-memory pages Poll returns null from EnsureOpen before it reaches the alive check.

No other member is affected. EnsureOpen, Close, the snapshot mapping, RefreshMeta and the meta object keep their current behaviour. `IsConnected`, `SessionVersion`, `GetSessionMeta` and `Dispose`, which the auto source relies on, keep their signatures and meaning.

@@ -2,7 +2,8 @@
  * Reads Assetto Corsa's physics, graphics and static shared-memory pages and turns each new
  * physics step into a TelemetrySnapshot holding one player car. Poll first calls EnsureOpen, which
  * tries to map all three pages at most once per second. It then calls SimAlive, which looks for
- * the game process at most once per second. The read is skipped when the game is off or the
+ * any of the watched game processes (acs, acs_x86 and any extra names given to the constructor)
+ * at most once per second. The read is skipped when the game is off or the
  * physics packet id has not changed. Poll then hands the session index to RefreshMeta, which
  * rebuilds SessionMeta only when car, track or session type changes, and any exception closes
  * every mapping so the next Poll reopens them.
@@ -41,6 +42,12 @@
     private static readonly string[] SessionTypes = ["Practice", "Qualify", "Race", "Hotlap", "Time Attack", "Drift", "Drag"];
 
     /// <summary>
+    /// Bare executable names that always count as the game running; extra names passed to the
+    /// constructor are watched after these.
+    /// </summary>
+    private static readonly string[] DefaultProcessNames = ["acs", "acs_x86"];
+
+    /// <summary>
     /// SessionTime is seconds since this source was constructed, not a clock read from the game.
     /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -50,6 +57,10 @@
     /// </summary>
     private DateTime _lastOpenAttempt = DateTime.MinValue, _lastAliveCheck = DateTime.MinValue;
     private bool _lastAlive = true;
+    /// <summary>
+    /// Normalized names scanned by SimAlive, defaults first; never empty.
+    /// </summary>
+    private readonly string[] _processNames;
     private MemoryMappedFile? _pFile, _gFile, _sFile;
     private MemoryMappedViewAccessor? _p, _g, _s;
     private SessionMeta _meta = new();
@@ -63,6 +74,22 @@
     public bool IsConnected { get; private set; }
     public int SessionVersion { get; private set; }
     public string RawSessionYaml => "";
+    /// <summary>The bare process names whose presence counts as the game running, defaults first.</summary>
+    public IReadOnlyList<string> ProcessNames { get; }
+
+    /// <summary>Watches only the default game processes, acs and acs_x86.</summary>
+    public AcTelemetrySource() : this(null) { }
+
+    /// <summary>
+    /// Watches the default game processes plus the given names, for a game started through a
+    /// renamed or wrapped executable. Names may carry a directory and a ".exe" suffix; null or an
+    /// empty list behaves like the parameterless constructor.
+    /// </summary>
+    public AcTelemetrySource(IEnumerable<string>? extraProcessNames)
+    {
+        _processNames = NormalizeProcessNames(extraProcessNames);
+        ProcessNames = Array.AsReadOnly(_processNames);
+    }
 
     private bool SimAlive()
     {
@@ -70,9 +97,19 @@
         // process list.
         if ((DateTime.UtcNow - _lastAliveCheck).TotalSeconds < 1) return _lastAlive;
         _lastAliveCheck = DateTime.UtcNow;
-        // The game counts as alive when a process named acs or acs_x86 exists; if the query
-        // throws, it is assumed alive so the mappings are kept.
-        try { _lastAlive = Process.GetProcessesByName("acs").Length > 0 || Process.GetProcessesByName("acs_x86").Length > 0; }
+        // The game counts as alive when a process with any watched name exists. Names are queried
+        // in order (acs, acs_x86, then the constructor's extras) and the scan stops at the first
+        // hit, so each extra name can add one query per scan. If a query throws, the game is
+        // assumed alive so the mappings are kept.
+        try
+        {
+            bool found = false;
+            foreach (string name in _processNames)
+            {
+                if (Process.GetProcessesByName(name).Length > 0) { found = true; break; }
+            }
+            _lastAlive = found;
+        }
         catch { _lastAlive = true; }
         return _lastAlive;
     }
@@ -130,6 +167,29 @@
             if (!char.IsControl(c)) sb.Append(c);
         }
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Builds the scan list: the defaults first, then each extra name trimmed, reduced to its file
+    /// name and stripped of a trailing ".exe" in any case, because GetProcessesByName expects the
+    /// bare name. Null and blank entries and case-insensitive duplicates are skipped, so
+    /// "acs_pro.exe" becomes acs_pro and " ACS " adds nothing.
+    /// </summary>
+    private static string[] NormalizeProcessNames(IEnumerable<string>? extra)
+    {
+        var names = new List<string>(DefaultProcessNames);
+        var seen = new HashSet<string>(DefaultProcessNames, StringComparer.OrdinalIgnoreCase);
+        if (extra == null) return names.ToArray();
+        foreach (string? raw in extra)
+        {
+            if (raw == null) continue;
+            string name = Path.GetFileName(raw.Trim());
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            name = name.Trim();
+            if (name.Length == 0 || !seen.Add(name)) continue;
+            names.Add(name);
+        }
+        return names.ToArray();
     }
 
     public TelemetrySnapshot? Poll()
